A font choice is always saved under the same four fixed key names, so one key/value store can hold only one of them. A module that wants, say, separate header and grid fonts would have the second save replace the first, and both would then load the same font. Please let a caller save and load a font choice under a prefix of its own, so several can share a store. Loading a prefix that was never saved should give the usual defaults. Calls that give no prefix must keep using today's keys, so saved settings still load.

Load and Save both address the store through four constants: SpecificFontName, SpecificFontSize, SpecificFontStyle and UseSpecificFont. Neither method takes anything but the store itself, so every instance of this class reads and writes the same four entries. That is fine while a module has one font to remember. It stops working as soon as a module wants two, because nothing in the key says which choice an entry belongs to.

Take a grid font of Arial, size 10, bold, and a header font of Verdana, size 12, regular, both saved to one store. Today the first Save writes Arial, 1, 10.0 and its flag, and the second writes Verdana, 0, 12.0 and its flag under exactly the same names. Assuming the store keeps one value per key, as a key/value store should, only Verdana is left, and loading either configuration gives Verdana at 12. The grid font is lost without any error.

What I want is a way for the caller to say which choice it means. I add a second form of Load and of Save that takes a key prefix and puts it directly in front of each of the four names. With the prefix Header, the Verdana values go to HeaderSpecificFontName, HeaderSpecificFontStyle, HeaderSpecificFontSize and HeaderUseSpecificFont, while the Arial values stay under the plain names. Each load then returns what its own save wrote.

The obvious alternative is to make the prefix a property of the configuration, so that the existing one-argument calls pick it up. I decide against that because of how these objects are used: the trade blotter and trade maker modules assign a fresh object from FromFont to their properties when they capture the grid's current font. A prefix held on the old object would vanish at that point, and the next save would quietly go to the plain keys. Passing it at the call keeps the storage location with the code that owns the store, and the configuration goes on describing only a font.

The existing one-argument methods have to stay, with the same meaning. Several modules call Load(data) and Save(data) today, so those forms simply forward an empty prefix. Concatenating an empty string with SpecificFontName gives SpecificFontName, so the keys, value types and order of access are what they are now. I prefer separate overloads to an optional parameter, since the one-argument signatures then also remain for assemblies that are already built against them.

The constants must not change either. The price list properties read SpecificFontName and SpecificFontSize straight from the store by those property names, with defaults of their own, so the plain names are effectively a shared format. I leave their values alone and only add a comment saying that they are the unprefixed names. The stored types stay too: style as an int and size as a double, with or without a prefix.

There is a question of what a prefixed load should do when nothing has been saved under that prefix. Falling back to the plain keys is tempting, since a new header font would then start out like the grid font. It would also make the result depend on an unrelated choice, and a header that the user never touched would change whenever the grid font did. So I keep the present rule for missing keys: with only the Arial values stored, loading Header gives an empty name, FontStyle.Regular, DefaultFontSize and a false flag. The comment on the new Load says this outright.

Joining the strings without a separator deserves a check for accidental clashes. The four names end in Name, Size, Style and Font, and none of them is the tail of another, so two different prefixes can never produce the same full key. A separator would add nothing, and a caller who wants one can put it at the end of the prefix. A null prefix behaves like an empty one, because C# treats null as an empty string in concatenation; the helper's comment records that. How the store treats letter case, or unusual characters in a key, still has to be checked by whoever picks such a prefix.

The joining goes into one private helper that both methods use. Eight separate concatenations would work equally well, but a single place makes it harder for reading and writing to drift apart, and that agreement is what the whole class depends on. The description at the top of the file also needs a sentence on the prefix, since it currently explains storage purely in terms of the four keys.

Tests should pin down three things with a simple in-memory store. Two configurations saved with different prefixes, or one plain and one prefixed, come back unchanged. A one-argument Save writes exactly the four plain keys, and a one-argument Load reads them. A load with an unused prefix returns the defaults even though the plain keys hold Arial.

@@ -1,8 +1,9 @@
 /*
  * Holds an optional font choice, stores it in a persisted key/value store and turns it into a
  * System.Drawing Font. Load and Save use the same four keys, with style stored as an int and size
- * as a double. ToFont uses the stored font only when UseSpecificFont is set; otherwise it returns
- * regular Tahoma at the size the caller gives.
+ * as a double. A key prefix keeps several font choices apart in one store. ToFont uses the stored
+ * font only when UseSpecificFont is set; otherwise it returns regular Tahoma at the size the
+ * caller gives.
  */
 using System.Drawing;
 
@@ -27,6 +28,8 @@
             get; set;
         }
 
+        // These are the plain key names, used as they stand when no prefix is given. Load and Save
+        // put the caller's prefix in front of them otherwise. Saved settings rely on these values.
         public const string SpecificFontNamePersistKey = "SpecificFontName";
         public const string SpecificFontSizePersistKey = "SpecificFontSize";
         public const string SpecificFontStylePersistKey = "SpecificFontStyle";
@@ -46,24 +49,48 @@
              SpecificFontSize = DefaultFontSize;
         }
 
+        /// <summary>
+        /// Reads the font choice stored under the plain keys.
+        /// </summary>
         public void Load(IPersistedDataGetter data)
         {
-            SpecificFontName = data.GetValue(SpecificFontNamePersistKey, string.Empty);
+            Load(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the font choice that Save stored with the same keyPrefix. Values missing under
+        /// that prefix get the usual defaults, not the values stored under the plain keys.
+        /// </summary>
+        public void Load(IPersistedDataGetter data, string keyPrefix)
+        {
+            SpecificFontName = data.GetValue(PrefixedKey(keyPrefix, SpecificFontNamePersistKey), string.Empty);
             // If the style key is missing, the value falls back to 0, which is FontStyle.Regular.
-            SpecificFontStyle = (FontStyle)data.GetValue(SpecificFontStylePersistKey, 0);
+            SpecificFontStyle = (FontStyle)data.GetValue(PrefixedKey(keyPrefix, SpecificFontStylePersistKey), 0);
             // Size is stored as a double, so a stored 8.25 reads back as 8.25f; if the key is
             // missing, the value is DefaultFontSize.
-            SpecificFontSize = (float)data.GetValue(SpecificFontSizePersistKey, (double)DefaultFontSize);
-            UseSpecificFont = data.GetValue(UseSpecificFontPersistKey, false);
+            SpecificFontSize = (float)data.GetValue(PrefixedKey(keyPrefix, SpecificFontSizePersistKey), (double)DefaultFontSize);
+            UseSpecificFont = data.GetValue(PrefixedKey(keyPrefix, UseSpecificFontPersistKey), false);
         }
 
+        /// <summary>
+        /// Writes the font choice under the plain keys.
+        /// </summary>
         public void Save(IPersistedDataSetter data)
         {
+            Save(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the font choice under keys that start with keyPrefix, so that several choices can
+        /// share one store. Each choice needs a prefix of its own.
+        /// </summary>
+        public void Save(IPersistedDataSetter data, string keyPrefix)
+        {
             // A null name is written as an empty string, which matches the default that Load uses.
-            data.SetValue(SpecificFontNamePersistKey, SpecificFontName ?? "");
-            data.SetValue(SpecificFontStylePersistKey, (int)SpecificFontStyle);
-            data.SetValue(SpecificFontSizePersistKey, (double)SpecificFontSize);
-            data.SetValue(UseSpecificFontPersistKey, UseSpecificFont);
+            data.SetValue(PrefixedKey(keyPrefix, SpecificFontNamePersistKey), SpecificFontName ?? "");
+            data.SetValue(PrefixedKey(keyPrefix, SpecificFontStylePersistKey), (int)SpecificFontStyle);
+            data.SetValue(PrefixedKey(keyPrefix, SpecificFontSizePersistKey), (double)SpecificFontSize);
+            data.SetValue(PrefixedKey(keyPrefix, UseSpecificFontPersistKey), UseSpecificFont);
         }
         public Font ToFont()
         {
@@ -97,5 +124,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the prefix directly in front of the key, with no separator. A null or empty prefix
+        /// gives the plain key.
+        /// </summary>
+        private static string PrefixedKey(string keyPrefix, string key)
+        {
+            return keyPrefix + key;
+        }
+
     }
 }
